The registration checks only prove that an account called bob exists once a valid form has been sent. They do not show that a player who has just registered can log in with the password they chose. Nor do they show that a form refused for mismatched passwords or a bad email leaves no account behind, or that asking for a taken name leaves the existing account's password alone. Any of these could break while the tests stay green. Please cover all three from the screen, as a player would meet them, and keep every present check.

The registration test walks the form through two refusals and one success. It types bob with pw1 and pw2, waits for the Login_Reg_PwdAgain text, mends the password, types a bad email, waits for Shop_CheckEmail, and then sends a valid form. Once the login view is back it asserts that the server has an account called bob. Finally it sends the same name again and waits for Login_Reg_SameName.

Each of those steps checks a message or the mere presence of a record. A refusal counts as correct as soon as its text is on screen, and a registration counts as correct as soon as Account returns something. What registration is for, an account that its owner can log in to, is never exercised. The login cases cannot fill that gap, because amy is put on the server directly by the test and never passes through the register form.

Take the mismatch case with its own values: account bob, password pw1, repeated password pw2. Suppose the game shows the Login_Reg_PwdAgain text but sends the registration anyway. Under the present lines the wait for the text succeeds and the test moves on to the email, with bob already on the server. With an Assert.Null on bob's account straight after the text, the run stops there and points at the refusal that did not refuse.

The second example is a valid form whose password is stored wrongly, say as the digest of an empty field. At present NotNull on bob passes, since a record exists whatever it holds. In the new case the test registers bob with pw1, confirms the box, types bob and pw1 into the login view and waits for the Lobby scene. The server would turn that login down, the wait would run out at its limit of 30, and the failure would print the screen.

I want to prove the password by logging in, not by reading a field of the server's account. The case that logs in a newly registered account then needs no knowledge of how the account keeps its password, and it covers the whole path from form to lobby. Reading a stored digest would be quicker, but it would only show that two strings agree, not that the game sends the same thing at login as it did at registration.

The taken name needs more thought, because showing that the old account is unharmed means getting back to the login view after a refusal. I see no step in the present test that leaves the register form other than finishing it. So the new case finishes it: bob is placed on the server with the digest of pw1, the form asks for bob with pw2 and gets Login_Reg_SameName, and then the same form is sent again as tom. Confirming that registration opens the login view, and there bob's password can be tried.

That detour also earns its place as a check. A player whose name is taken will correct the name and press confirm again, so the form has to remain usable after a refusal that comes from the server. The present test covers a second try only after the password and email messages. I expect the form to stay open with its agreement box still ticked, as it evidently does after those two, but this is the assumption I would look at first if the new case fails.

At the login view the case tries bob with pw2 before bob with pw1. If the refused form had overwritten the account, pw2 would open the lobby and Login_NamePwdError would never appear. If it had damaged the account in some other way, pw1 would fail to reach the lobby. Using pw2 for both the refused request and tom's account keeps the two passwords distinct, so neither result can come about by accident.

With two more cases sending the form and several logins, repeating every typed path would bury the point of each test. I therefore gather three sequences into small static helpers beside Level: one that opens the form and ticks dataChecked, one that fills in a whole form and confirms it, and one that fills in the login view and clicks its button. They use exactly the paths and commands that the tests already use. The wrong-password login of amy and the repeated registration of bob can go through them with the same input as before.

The first, deliberately faulty form stays typed out step by step. It sends the mismatched passwords before any email has been typed, so it also pins down that the password message comes first in that state. A helper that always fills in every field would quietly change that case, and one taking a separate repeated password and an optional email would be clumsier than the few lines it saves. So the form helper types one password into both fields and serves only forms whose passwords agree.

Opening the form through the helper adds two waits to the repeated registration, which today clicks btnOpenReg and then dataChecked without waiting for LoginUI/btnOpenReg or RegisterUI/btnConfirm. That makes the step slightly stricter and loosens nothing. The values sent there remain bob, pw1 and bob@example.com, and the Login_Reg_SameName check that follows still stands.

The absence checks rest on Account returning null for a name the server does not know. The existing NotNull assertion suggests as much, though it is worth confirming on the first run in case the server throws instead. There is also a question of timing: a wrongly sent request might reach the server a moment after the message shows. Because the check is made again after the bad email, an account created late by the mismatched form still has a good chance of being caught.

I keep the two new cases as separate facts instead of lengthening the existing one. Each login ends in the lobby, so a single run can prove only one successful login, and a failure in one case should not hide the other. The file's opening comment lists what is covered, so it has to mention the accounts that registration makes, refuses and leaves alone. The comment in the registration test likewise has to say that a refused form must leave no account.

@@ -1,6 +1,7 @@
 /*
  * Checks the login screen: account login with its field and password errors and the remembered
- * account, Facebook login, registration, and the data loaded after login. Tests drive a GameRun by
+ * account, Facebook login, registration with the accounts it makes, refuses and leaves alone, and
+ * the data loaded after login. Tests drive a GameRun by
  * clicks and typing and read its scene name, screen text, pools and the test server's accounts.
  * The account test runs two GameRuns over one data path so that the second reads what the first
  * saved in PlayerPrefs.json.
@@ -15,6 +16,39 @@
     /// </summary>
     static string Level(GameRun game) { return (string)game.Get("UnityEngine.Application.loadedLevelName"); }
 
+    /// <summary>
+    /// Types the account and password into the open login view and clicks its login button.
+    /// </summary>
+    static void SubmitLogin(GameRun game, string account, string pwd)
+    {
+        game.Do("type UIRoot/LoginUI/goLoginView/inputAccount " + account);
+        game.Do("type UIRoot/LoginUI/goLoginView/inputPwd " + pwd);
+        game.Do("click UIRoot/LoginUI/goLoginView/btnLogin");
+    }
+
+    /// <summary>
+    /// Opens the register form from the login screen and ticks its dataChecked box.
+    /// </summary>
+    static void OpenRegister(GameRun game)
+    {
+        game.See("LoginUI/btnOpenReg");
+        game.Do("click UIRoot/LoginUI/btnOpenReg");
+        game.See("RegisterUI/btnConfirm");
+        game.Do("click UIRoot/RegisterUI/dataChecked");
+    }
+
+    /// <summary>
+    /// Fills in the open register form, with the same password in both fields, and confirms it.
+    /// </summary>
+    static void SubmitRegister(GameRun game, string account, string pwd, string email)
+    {
+        game.Do("type UIRoot/RegisterUI/inputAccount " + account);
+        game.Do("type UIRoot/RegisterUI/inputPwd " + pwd);
+        game.Do("type UIRoot/RegisterUI/inputPwdAgain " + pwd);
+        game.Do("type UIRoot/RegisterUI/inputEmail " + email);
+        game.Do("click UIRoot/RegisterUI/btnConfirm");
+    }
+
     [Fact]
     public void AccountLoginChecksFieldsAndPasswordAndRemembersTheAccount()
     {
@@ -28,9 +62,7 @@
         // Empty fields give Login_AccPwdNull; a wrong password gives Login_NamePwdError and the
         // logging-in indicator must not be on screen.
         game.See("MsgBoxUI/labContent: label \"" + game.Lang("Login_AccPwdNull") + "\"");
-        game.Do("type UIRoot/LoginUI/goLoginView/inputAccount amy");
-        game.Do("type UIRoot/LoginUI/goLoginView/inputPwd wrong");
-        game.Do("click UIRoot/LoginUI/goLoginView/btnLogin");
+        SubmitLogin(game, "amy", "wrong");
         game.See(game.Lang("Login_NamePwdError"));
         Assert.DoesNotContain("goLogining", game.Screen());
         game.Do("type UIRoot/LoginUI/goLoginView/inputPwd pw1");
@@ -78,22 +110,21 @@
     {
         using (var game = new GameRun())
         {
-            game.See("LoginUI/btnOpenReg");
-            game.Do("click UIRoot/LoginUI/btnOpenReg");
-            game.See("RegisterUI/btnConfirm");
-            // Mismatched passwords give Login_Reg_PwdAgain and a bad email Shop_CheckEmail; a
-            // valid form shows the confirm box, which leads back to the login view with the
-            // account created.
-            game.Do("click UIRoot/RegisterUI/dataChecked");
+            OpenRegister(game);
+            // Mismatched passwords give Login_Reg_PwdAgain and a bad email Shop_CheckEmail, and
+            // neither form may leave an account on the server; a valid form shows the confirm
+            // box, which leads back to the login view with the account created.
             game.Do("type UIRoot/RegisterUI/inputAccount bob");
             game.Do("type UIRoot/RegisterUI/inputPwd pw1");
             game.Do("type UIRoot/RegisterUI/inputPwdAgain pw2");
             game.Do("click UIRoot/RegisterUI/btnConfirm");
             game.See(game.Lang("Login_Reg_PwdAgain"));
+            Assert.Null(game.Server.Account("bob"));
             game.Do("type UIRoot/RegisterUI/inputPwdAgain pw1");
             game.Do("type UIRoot/RegisterUI/inputEmail bad");
             game.Do("click UIRoot/RegisterUI/btnConfirm");
             game.See(game.Lang("Shop_CheckEmail"));
+            Assert.Null(game.Server.Account("bob"));
             game.Do("type UIRoot/RegisterUI/inputEmail bob@example.com");
             game.Do("click UIRoot/RegisterUI/btnConfirm");
             game.See("ConfirmUI/btnOk");
@@ -101,14 +132,49 @@
             game.See("goLoginView/inputAccount");
             Assert.NotNull(game.Server.Account("bob"));
             // Registering the same name again gives Login_Reg_SameName.
-            game.Do("click UIRoot/LoginUI/btnOpenReg");
-            game.Do("click UIRoot/RegisterUI/dataChecked");
-            game.Do("type UIRoot/RegisterUI/inputAccount bob");
-            game.Do("type UIRoot/RegisterUI/inputPwd pw1");
-            game.Do("type UIRoot/RegisterUI/inputPwdAgain pw1");
-            game.Do("type UIRoot/RegisterUI/inputEmail bob@example.com");
-            game.Do("click UIRoot/RegisterUI/btnConfirm");
+            OpenRegister(game);
+            SubmitRegister(game, "bob", "pw1", "bob@example.com");
             game.See(game.Lang("Login_Reg_SameName"));
+        }
+    }
+
+    [Fact]
+    public void ARegisteredAccountLogsInWithItsPassword()
+    {
+        using (var game = new GameRun())
+        {
+            OpenRegister(game);
+            SubmitRegister(game, "bob", "pw1", "bob@example.com");
+            game.See("ConfirmUI/btnOk");
+            game.Do("click UIRoot/ConfirmUI/btnOk");
+            game.See("goLoginView/inputAccount");
+            // The account comes from the form alone, so the login proves what the form stored.
+            SubmitLogin(game, "bob", "pw1");
+            Assert.True(game.Until(() => Level(game) == "Lobby", 30), game.Screen());
+        }
+    }
+
+    [Fact]
+    public void ATakenNameIsRefusedAndItsAccountKeepsItsPassword()
+    {
+        using (var game = new GameRun())
+        {
+            OpenRegister(game);
+            // bob is already on the server with pw1; the form asks for that name with pw2.
+            game.Server.Register("bob", (string)game.Call("CommonFunc", "MD5Encrypt", "pw1"), "bob@example.com");
+            SubmitRegister(game, "bob", "pw2", "tom@example.com");
+            game.See(game.Lang("Login_Reg_SameName"));
+            // The same form goes through under a free name and leads to the login view.
+            SubmitRegister(game, "tom", "pw2", "tom@example.com");
+            game.See("ConfirmUI/btnOk");
+            game.Do("click UIRoot/ConfirmUI/btnOk");
+            game.See("goLoginView/inputAccount");
+            Assert.NotNull(game.Server.Account("tom"));
+            // The refused form's password does not open bob's account; the old one still does.
+            SubmitLogin(game, "bob", "pw2");
+            game.See(game.Lang("Login_NamePwdError"));
+            SubmitLogin(game, "bob", "pw1");
+            Assert.True(game.Until(() => Level(game) == "Lobby", 30), game.Screen());
         }
     }
 
